The log screen always shows every log in one long list. Error, warning and system messages are mixed in with station and price events, and there is no way to narrow the list to one kind of event. Users who only care about price changes, or only about station additions and deletions, have to scroll past everything else. The list should be able to show only chosen log types, switch back to showing all of them, and report how many logs of a type exist. The log order must stay the same, and screens that never filter must behave exactly as they do today.

The adapter copies the caller's logs into one private list, `_data`, in the constructor. That list is the only thing it works from. `Count` returns its size, the indexer returns its entries, and `GetView` reads `_data[position]` to pick an icon from `LogTypeId`, choose between `LogDate` and `ActionDateTime`, and fill the text views. Nothing can change which logs appear. The adapter always shows exactly what it was built with. The activity builds it from `_viewModel.Logs` and assigns it to the list view, so it currently has no way to show a subset.

The log type is already central to how each row is drawn. The switch gives every `LogType` an icon and a date rule. Types fall into clear groups: diagnostic messages, station events and price events. Filtering by that same type is the obvious way to narrow the list, and the adapter is the natural home for it. It owns the data and the position-to-row mapping, and the list view only ever asks it for `Count` and items by position.

I will keep two lists. `_allLogs` holds the private copy the constructor makes now, with the same null handling, so a null argument still gives an empty list. `_data` becomes the shown subset, kept in the same order as `_allLogs`. A nullable set of type ids, `_shownTypeIds`, is null when no filter is set. The constructor starts `_data` as a full copy of `_allLogs`. With no filter call, `Count`, the indexer, `GetItemId` and `GetView` therefore return what they return today. Both places that construct the adapter keep working unchanged.

One alternative is to have the activity filter `_viewModel.Logs` itself and build a fresh adapter each time. That would scatter type knowledge into the activity, and it would throw away the adapter on every filter change. Another is to implement Android's filterable interface with a `Filter` subclass. That machinery is built around text constraints and background result objects, which is a poor fit for a small in-memory list and a set of enum values. A few plain methods that rebuild `_data` and call `NotifyDataSetChanged` are simpler and run synchronously on the UI thread. The list view is already attached to the adapter and refreshes from that notification.

The public surface is a small set of members. `SetTypeFilter` takes the `LogType` values to show. A null argument clears the filter. An empty collection is taken literally and hides every row, so that "nothing selected" means nothing shown rather than silently meaning everything. `ClearTypeFilter` is the readable way to go back to showing all logs. `IsTypeShown` lets a menu or toggle show its checked state. `IsFiltered` tells whether any filter is active. `CountOfType` counts a type across all logs, not just the shown ones, so a filter option can say how many rows it would bring in even while it is hidden.

I store the filter as type ids (ints), not enum values, because the rows compare `log.LogTypeId` against `(int)LogType...` casts throughout the switch. The field is evidently an int, so a set of ints can be tested directly against it. The conversion happens once in `SetTypeFilter`.

There is a subtle edge in the switch's default branch. A log whose type id is outside the enum gets the bell icon and keeps `LogDate`. No `LogType` value can name that id, so no filter can include it. Such logs therefore appear only when no filter is set and disappear whenever any filter is active. I will state this in the comment on `SetTypeFilter` so it is a known rule rather than a surprise.

The rebuild in `ApplyFilter` clears `_data` and refills it from `_allLogs`. It uses a `Where` over the type set, which keeps the original order, or takes everything when the set is null. Because `_data` is refilled in place, the field can stay readonly. The method always calls `NotifyDataSetChanged`, even when the result happens to equal the previous one. That is cheap for a log list and avoids comparing lists.

Several comments become false or incomplete and have to be mended. The file header says only that logs are copied into a private list; it should also say that the shown rows can be narrowed by type and widened back. The summary on the old `_data` field describes the null-to-empty behaviour, which now belongs to `_allLogs`. `_data` needs its own summary saying that positions refer to it. The `GetItemId` comment says the id follows the slot; it should add that positions are among the shown logs, so the same Log gets a different id after the filter changes. I will also add short summaries to the indexer and `Count` saying they count and index shown logs. `Count` can be smaller than the number of logs passed in. The comment in `GetView` gains a note that `position` indexes the shown logs.

Here is an example. Say the adapter is built with three logs whose types are Error, PriceIncreased and StationAdded, in that order. Today, `Count` is 3, position 1 gives the PriceIncreased log with the `not_found` icon and its `ActionDateTime`, and `GetItemId(1)` is 1. The same holds under the new code before any filter call. After `SetTypeFilter` with PriceIncreased and PriceDecreased, `Count` becomes 1. Position 0 is the PriceIncreased log, drawn exactly as before, and `GetItemId(0)` is 0. `IsTypeShown(LogType.Error)` is false, and `CountOfType(LogType.StationAdded)` is still 1. After `ClearTypeFilter`, `Count` is 3 again, in the original order.

A second example: with an empty collection passed to `SetTypeFilter`, `Count` is 0 and `IsFiltered` is true. A log carrying an id outside the enum is shown while unfiltered and hidden under any filter, including a filter that lists every enum value.

Tests should pin down the following. Without a filter, `Count` and every position match the constructor input, including the null-argument case giving 0. Filtering keeps relative order and shows only the chosen types. Null clears the filter, while an empty collection hides everything. `CountOfType` ignores the current filter. `IsTypeShown` is true for every type when unfiltered. Out-of-enum type ids are hidden under any filter. Clearing the filter restores the full list.

Nothing else in `GetView` changes. The icon and date choices, the `"N/A"` text for `DateTime.MinValue`, and the short date format all stay as they are, so filtering changes only which rows exist, never how a row looks.

@@ -2,7 +2,9 @@
  * Binds a list of Log records to rows of an Android list view, inflating the logitem row layout
  * only when no recycled view is offered. Each row gets an icon chosen by the log's type id, the
  * message, the sub-message and a short date. The constructor copies the given logs into a private
- * list, so later changes to the caller's collection do not reach the adapter.
+ * list, so later changes to the caller's collection do not reach the adapter. The rows shown can be
+ * narrowed to chosen log types; the full copy is kept, so widening the filter again brings back
+ * every log in its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,44 @@
     public class LogListAdapter : BaseAdapter<Log>
     {
         /// <summary>
-        /// Private copy of the logs; a null argument becomes an empty list, so Count is 0 and the
-        /// list shows no rows instead of failing.
+        /// Private copy of every log given to the constructor, in the given order; a null argument
+        /// becomes an empty list, so Count is 0 and the list shows no rows instead of failing.
+        /// </summary>
+        private readonly List<Log> _allLogs;
+
+        /// <summary>
+        /// The logs currently shown, in the same order as _allLogs. Without a type filter this holds
+        /// every log; positions passed to the indexer, GetItemId and GetView refer to this list.
         /// </summary>
         private readonly List<Log> _data;
 
+        /// <summary>
+        /// The type ids allowed through the filter, or null when every log is shown.
+        /// </summary>
+        private HashSet<int> _shownTypeIds;
+
         private readonly Activity _context;
 
         public LogListAdapter(Activity context, IList<Log> logs)
         {
-            _data = logs != null ? logs.ToList() : new List<Log>();
+            _allLogs = logs != null ? logs.ToList() : new List<Log>();
+            _data = new List<Log>(_allLogs);
             _context = context;
         }
 
+        /// <summary>
+        /// The log at the given row among the shown logs, not among all logs.
+        /// </summary>
         public override Log this[int position] => _data[position];
 
+        /// <summary>
+        /// The number of shown logs; with a type filter set this can be less than the number given.
+        /// </summary>
         public override int Count => _data.Count;
 
         /// <summary>
-        /// The id is just the row position, so it follows the slot, not the Log in it.
+        /// The id is just the row position among the shown logs, so it follows the slot, not the
+        /// Log in it, and the same Log gets a different id when the type filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -54,7 +75,7 @@
             }
 
             // Every view field below is set on each call, so a recycled row keeps nothing from the
-            // log it showed before.
+            // log it showed before. The position indexes the shown logs, not all logs.
             Log log = _data[position];
 
             ImageView image = view.FindViewById<ImageView>(Resource.Id.log_iv);
@@ -120,5 +141,60 @@
 
             return view;
         }
+
+        /// <summary>
+        /// True when a type filter is set, so some logs may be hidden.
+        /// </summary>
+        public bool IsFiltered => _shownTypeIds != null;
+
+        /// <summary>
+        /// Shows only logs whose type is one of the given types and refreshes the list. A null
+        /// argument clears the filter; an empty one hides every row. Logs with a type id outside
+        /// the LogType enum are hidden whenever a filter is set.
+        /// </summary>
+        public void SetTypeFilter(IEnumerable<LogType> types)
+        {
+            _shownTypeIds = types != null ? new HashSet<int>(types.Select(t => (int)t)) : null;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Removes the type filter, showing every log again in its original order.
+        /// </summary>
+        public void ClearTypeFilter()
+        {
+            SetTypeFilter(null);
+        }
+
+        /// <summary>
+        /// Whether logs of the given type are shown under the current filter.
+        /// </summary>
+        public bool IsTypeShown(LogType type)
+        {
+            return _shownTypeIds == null || _shownTypeIds.Contains((int)type);
+        }
+
+        /// <summary>
+        /// Counts the logs of the given type among all logs, whether or not the filter shows them,
+        /// so a filter choice can tell how many rows it would bring in.
+        /// </summary>
+        public int CountOfType(LogType type)
+        {
+            return _allLogs.Count(log => log.LogTypeId == (int)type);
+        }
+
+        private void ApplyFilter()
+        {
+            _data.Clear();
+            if (_shownTypeIds == null)
+            {
+                _data.AddRange(_allLogs);
+            }
+            else
+            {
+                _data.AddRange(_allLogs.Where(log => _shownTypeIds.Contains(log.LogTypeId)));
+            }
+            NotifyDataSetChanged();
+        }
     }
 }
